The job tests repeat the same low-level steps throughout. Every button press is written out as a raw click wrapped in an assertion, and a failed one reports only that false was not true, without saying which button was missing. The full main menu line is spelled out in one place and cut down to fragments in others. The grid size appears as the bare number 3243 in several spots, separate from the 69 and 47 it comes from. Screen checks are single long pipe-joined strings that are hard to compare with what is drawn.

I would like the tests to share one way of pressing buttons, one way of describing the main menu for a given best time, and one statement of the grid size. Failures should name the missing button. The menu checks should assert the whole menu wherever it appears, without weakening any existing check.

The file drives the game the way the console host does. It loads scenes, steps frames, presses buttons through Program.click and reads the text drawn last frame from screen. Every press appears as Assert.True(Program.click("...")). The intro, menu, evolve, pause, death and best-time tests all do this, and the best-time test does it twice in a row. When one fails, xunit reports a bare boolean mismatch. Someone reading the failure then has to work out from the line number which label was absent.

The main menu text has the same problem. The intro test asserts the full line "Main Menu|Play|Reset Best Time(0S)|Exit". The menu test asserts only "Reset Best Time(0S)". The pause test asserts only "Main Menu|Play". The best-time test asserts only "Reset Best Time(12S)". All four describe one menu whose reset button carries the stored best time. Because each spells it differently, three of them check less than the first.

The grid size is the third duplication. The menu test compares GM.cells against the literal 3243 and embeds 3243 again in the HUD regex. A comment there explains that 3243 is 69 × 47. The grid test repeats 3243 and then hard-codes 34 and 23 as the half-widths. If the grid ever changes, those numbers have to be kept in agreement by hand.

I want three small helpers at the top of the class. The first is a pair of constants, columns and rows, with their product as gridCells. The second is choose, which takes one or more button labels and clicks each in order. For each one it asserts through Assert.True with the label as the user message, so a failure reads with the missing button's name. The third is mainMenu(best), which builds the exact menu line for a given best time. I also want shows, which joins its arguments with "|" and asserts that screen ends with the result. This covers the overlay screens: evolve, pause and death, all drawn after the HUD.

I considered making choose return the click result instead of asserting. That would keep the Assert.True visible at each call site, but it would leave the main noise in place and still give no message on failure. Every existing press is already asserted, so a helper that asserts covers every use here.

I also considered a helper that asserts screen contains a single pipe-joined list. The overlay checks are all EndsWith, and the menu checks are all Contains, so I keep those two shapes apart. The HUD evolution check in hud_tells_when_evolution_is_available stays as it is. Its expected text starts with a leading "|". That form differs from shows, and I would rather not loosen it by dropping the bar.

The names are chosen to avoid clashing with the base class. The base already provides play, menu, press, die, enemy, cellAt, with and screen. Hence mainMenu instead of anything near menu, and gridCells instead of cells, so it cannot be confused with GM.cells. The base class probably has no choose or shows member. Even if it did, a hiding method would compile with only a warning.

The grid test now expresses its bounds through the constants. -(columns/2) is -34 and columns/2 is 34, because integer division of 69 by 2 gives 34. rows/2 is 23 because 47/2 is 23, and the negative gives -23. These are exactly the numbers asserted today, with the same precision of 1 and the same int-to-double conversion into Assert.Equal. The comment above them no longer names 69 and 47, since the constants carry those values. The test name still says 69_by_47 and stays unchanged. The spawn border check with 38 and 23 stays as it is. The 38 has nothing to do with the grid, and the enemy spawning lives elsewhere.

The regex in the menu test becomes @"^Infection: \d+/"+gridCells+@"\|Time: 0\|DNA: 0$". With gridCells at 3243 this is the same pattern as before. The comment "3243 is 69 × 47" turns false once 3243 is gone, so I reword it to say the count is the whole grid checked below.

Several checks get sharper. In the menu test I assert Contains(mainMenu(70),screen) right after menu(). That is the menu reading "Reset Best Time(70S)", which the setup comment already promises. Today it is only implied by the click succeeding. After the reset, the check widens from "Reset Best Time(0S)" to the full "Main Menu|Play|Reset Best Time(0S)|Exit".

In the pause test, leaving through Main Menu now checks mainMenu(0) instead of "Main Menu|Play". That test never dies, and the best time probably changes only at death, as the death test shows with longestTime. So the button should still read 0S. This is the one new expectation that rests on behaviour outside these lines, and it is the thing the sharpened check pins down.

The best-time test gains a check after choose("Main Menu"). The menu shown right after dying at 12 should already read mainMenu(12), before Exit and the prefs reload. The final check after reloading becomes Contains(mainMenu(12),screen) instead of only the button text. Together these distinguish "the new best was shown" from "the new best was read back from the file".

Here is an example of the overlay checks. On the evolve screen today, the expectation is the single string "Evolve|Speed Level 2|Damage Level 2|Fire Rate Level 2|Close". The new call is shows("Evolve","Speed Level 2","Damage Level 2","Fire Rate Level 2","Close"), which joins to that identical string and is asserted with the same EndsWith. The death screen works the same way: its six items join back to "[Redacted] Died|Kills:0|Time:10|Best Time:5|Retry|Main Menu". So no overlay check changes meaning.

For presses, Assert.True(Program.click("Retry")) becomes choose("Retry"). It performs the same click and asserts the same result. When the button is absent, the failure now carries "Retry" as its message. Two consecutive presses in the best-time test, Main Menu then Exit, become one choose("Main Menu") followed by the new menu check, then choose("Exit"). I keep them separate because the menu check belongs between them.

Nothing outside this class calls these tests, and no names other files might use are touched. The test method names, the base-class helpers and the order of every frame, click and assertion stay as they are. The only behaviour that differs is that the checks are stricter and the failure messages are clearer.

@@ -11,16 +11,35 @@
 
 // One test for each job the game offers.
 public class JobTests : Game {
+	// The cell grid is 69 columns by 47 rows.
+	const int columns=69,rows=47,gridCells=columns*rows;
+
+	// Clicks each button in turn and fails with the button's label if it is not on screen.
+	static void choose(params string[] buttons){
+		foreach(string button in buttons)
+			Assert.True(Program.click(button),button);
+	}
+
+	// The main menu as drawn, with the stored best time on its reset button.
+	static string mainMenu(int best){
+		return "Main Menu|Play|Reset Best Time("+best+"S)|Exit";
+	}
+
+	// Checks the screen drawn after the HUD, given one item per argument.
+	void shows(params string[] items){
+		Assert.EndsWith(string.Join("|",items),screen);
+	}
+
 	[Fact]
 	public void intro_tells_the_story_next_loads_main_and_exit_quits(){
 		Assert.Contains("[Redacted] looked like a normal pepsi consultant",screen);
 		// Next loads main at the end of the click's first frame, and its second frame draws the
 		// menu.
-		Assert.True(Program.click("Next"));
-		Assert.Contains("Main Menu|Play|Reset Best Time(0S)|Exit",screen);
+		choose("Next");
+		Assert.Contains(mainMenu(0),screen);
 		Engine.load("intro");
 		Engine.frame();
-		Assert.True(Program.click("Exit"));
+		choose("Exit");
 		Assert.True(Engine.quit);
 	}
 
@@ -33,15 +52,16 @@
 		GM.dna=5;
 		menu();
 		GM.player.speedLVL=3;
-		Assert.True(Program.click("Reset Best Time(70S)"));
-		Assert.Contains("Reset Best Time(0S)",screen);
-		Assert.True(Program.click("Play"));
+		Assert.Contains(mainMenu(70),screen);
+		choose("Reset Best Time(70S)");
+		Assert.Contains(mainMenu(0),screen);
+		choose("Play");
 		Assert.Equal(0f,GM.kills);
 		Assert.Equal(1,GM.player.speedLVL);
-		// 3243 is 69 × 47, the cell grid checked below.
-		Assert.Equal(3243,GM.cells);
+		// Play counts every cell of the grid checked below.
+		Assert.Equal(gridCells,GM.cells);
 		// Any infection count is allowed, because cells can already be infected when play begins.
-		Assert.Matches(@"^Infection: \d+/3243\|Time: 0\|DNA: 0$",screen);
+		Assert.Matches(@"^Infection: \d+/"+gridCells+@"\|Time: 0\|DNA: 0$",screen);
 	}
 
 	[Fact]
@@ -121,12 +141,12 @@
 	public void cells_fill_a_69_by_47_grid_centred_on_the_origin_and_drift(){
 		play();
 		Vector3[] start=with("RPBControl").Select(c=>c.transform.position).ToArray();
-		Assert.Equal(3243,start.Length);
-		// 69 columns span −34 to 34 and 47 rows span −23 to 23, which puts the cells 1 apart.
-		Assert.Equal(-34,start.Min(p=>p.x),1);
-		Assert.Equal(34,start.Max(p=>p.x),1);
-		Assert.Equal(-23,start.Min(p=>p.z),1);
-		Assert.Equal(23,start.Max(p=>p.z),1);
+		Assert.Equal(gridCells,start.Length);
+		// The columns span −34 to 34 and the rows span −23 to 23, which puts the cells 1 apart.
+		Assert.Equal(-(columns/2),start.Min(p=>p.x),1);
+		Assert.Equal(columns/2,start.Max(p=>p.x),1);
+		Assert.Equal(-(rows/2),start.Min(p=>p.z),1);
+		Assert.Equal(rows/2,start.Max(p=>p.z),1);
 		Engine.run(1);
 		Assert.NotEqual(start,with("RPBControl").Select(c=>c.transform.position));
 	}
@@ -152,8 +172,8 @@
 		GM.dna=5;
 		press("evolve");
 		Assert.Equal(0f,Time.timeScale);
-		Assert.EndsWith("Evolve|Speed Level 2|Damage Level 2|Fire Rate Level 2|Close",screen);
-		Assert.True(Program.click("Damage Level 2"));
+		shows("Evolve","Speed Level 2","Damage Level 2","Fire Rate Level 2","Close");
+		choose("Damage Level 2");
 		Assert.Equal(2,GM.player.dmgLVL);
 		Assert.Equal(1f,GM.dna);
 		Assert.Equal(1f,Time.timeScale);
@@ -164,11 +184,11 @@
 	public void pause_stops_time_and_its_screen_resumes_restarts_or_leaves(){
 		play();
 		press("pause");
-		Assert.EndsWith("Paused|Resume|Restart|Main Menu",screen);
+		shows("Paused","Resume","Restart","Main Menu");
 		float time=GM.time;
 		Engine.run(1);
 		Assert.Equal(time,GM.time);
-		Assert.True(Program.click("Resume"));
+		choose("Resume");
 		Assert.True(GM.time>time);
 		press("pause");
 		// A second press turns the pause off again.
@@ -176,12 +196,13 @@
 		Assert.DoesNotContain("Paused",screen);
 		Engine.run(1);
 		press("pause");
-		Assert.True(Program.click("Restart"));
+		choose("Restart");
 		Assert.True(GM.time<0.1f);
 		Assert.Equal(1f,Time.timeScale);
 		press("pause");
-		Assert.True(Program.click("Main Menu"));
-		Assert.Contains("Main Menu|Play",screen);
+		choose("Main Menu");
+		// Nobody died, so the best time is still 0.
+		Assert.Contains(mainMenu(0),screen);
 		Assert.False(GM.playerEnabled);
 	}
 
@@ -191,9 +212,9 @@
 		GM.longestTime=5;
 		// The death screen shows the old best of 5, while the stored best becomes 10.
 		die(10);
-		Assert.EndsWith("[Redacted] Died|Kills:0|Time:10|Best Time:5|Retry|Main Menu",screen);
+		shows("[Redacted] Died","Kills:0","Time:10","Best Time:5","Retry","Main Menu");
 		Assert.Equal(10,GM.longestTime);
-		Assert.True(Program.click("Retry"));
+		choose("Retry");
 		Assert.True(GM.playerEnabled);
 		Assert.StartsWith("Infection: ",screen);
 	}
@@ -202,13 +223,14 @@
 	public void the_best_time_survives_exit_and_a_new_start(){
 		play();
 		die(12);
-		Assert.True(Program.click("Main Menu"));
-		Assert.True(Program.click("Exit"));
+		choose("Main Menu");
+		Assert.Contains(mainMenu(12),screen);
+		choose("Exit");
 		Assert.True(Engine.quit);
 		// Setting the same path drops the cached values, so the best time is read back from the
 		// saved file.
 		PlayerPrefs.file=prefs;
 		menu();
-		Assert.Contains("Reset Best Time(12S)",screen);
+		Assert.Contains(mainMenu(12),screen);
 	}
 }
